Reading a job description from XML only works reliably when the document is laid out exactly as we write it. If the parameters section is absent, comes second, or is followed by whitespace or a comment, the parameter descriptions are silently dropped and the job loads incomplete.

Both sections should be read in full, wherever they stand among the job element's direct children, with or without a namespace prefix. Repeated sections add up. Other children are ignored along with their contents. Reading a non-empty job should always end on its closing tag. The written format must not change.

The weakness sits in how ReadXml gets from one section to the other. It calls ReadToDescendant for SampleParameters, consumes that section, and then assumes the reader has landed directly on SampleParameterDescriptions. If it has not, a second ReadToDescendant is meant to rescue the situation. That rescue does not work in the cases it is there for, and nothing is thrown when it fails, so the job simply comes back with fewer descriptions than the document holds.

The reason lies in the forward-only reader. When ReadToDescendant does not find its target, it leaves the reader on the end tag of the element it started from. With no SampleParameters present, the first search therefore runs through the whole job element, passing the descriptions on the way. The second check sees an EndElement, and ReadToDescendant returns false at once when the current node is not an element. The comment claiming that this call covers a missing SampleParameters is wrong.

Whitespace triggers the same failure. After the parameters section there is one plain reader.Read(), which moves to the next node of any kind. In an indented document, read by a reader that keeps whitespace, that node is whitespace and not the descriptions element. The node type test fails, ReadToDescendant returns false, and the descriptions are lost. A comment between the two sections has the same effect.

A concrete input makes this clear. Take a job element with jobName "a" and methodName "b", a line break, an empty SampleParameters element, another line break, and a SampleParameterDescriptions element with one description in it. Today the search stops on the empty SampleParameters, the Read lands on the line break, and the method finishes with zero descriptions added. With the new loop, MoveToContent passes over the line break, the second section is recognised, and one description is added.

The second input has no SampleParameters at all, only a SampleParameterDescriptions with two entries and no whitespace. Today the first search ends on the job's closing tag and zero descriptions are added. Under the new code the first child is the descriptions section, both entries are read, and the loop then meets the closing tag and stops. Swapping the two sections in a full document behaves alike: today the parameters are found and the descriptions, already passed, are lost; afterwards both are read.

This matters because ScriptStorageService builds a job with empty sequences and then calls ReadXml on it, so whatever the reading misses is missing from the loaded job. Its own saved jobs come from WriteXml, which puts the parameters first, so they probably load correctly now if they are stored without indentation. A file that has been reformatted or touched by hand is the one at risk, and the silence makes it hard to notice.

I could patch the second lookup, for example with a MoveToContent before the check. That handles whitespace but neither a missing first section nor a swapped order, because by then the reader has already gone past the data. Loading the element into a document tree would make order irrelevant, but both item serializers take an XmlReader here, so I would only be wrapping nodes in readers again. One pass over the children, deciding at each one what it is, fits the forward-only reader and removes the assumption about order altogether.

So the sections are handled in a single loop that runs until the job's closing tag. Each child is compared by local name with the two known sections, and anything else goes to Skip, which passes over an element together with its contents. This is narrower than ReadToDescendant in one respect: a SampleParameters element buried inside some unrelated child used to be found and now is not. I think that is right, since WriteXml puts both sections directly under the job, and a foreign element should not be able to feed parameters into it.

Comparing local names also closes a gap with prefixes. The string overload of ReadToDescendant compares the qualified name, so a prefixed SampleParameters does not match today. WriteStartElement with a namespace can pick up a prefix already in scope for it, so a prefixed section is legitimate output if the surrounding element declares one. I do not start checking the namespace, because the present lookup does not either, and tightening that could reject documents that are accepted now.

The two inner loops are the same apart from the serializer and the target list, so I fold them into one generic helper taking the list and a function that reads one item. It notes whether the section is empty before moving, because that information is gone after Read. It calls MoveToContent before every item, so whitespace or comments between items no longer reach the item serializer. It still relies on each item call moving the reader past exactly one item, as the present loops do. I have to take that as the contract of the two serializers, and the comment saying so stays with the loop.

The empty job element needs care. The present test of IsEmptyElement happens while the reader is still on the methodName attribute, where it says nothing useful about the element, and only the later search happens to cope. I move back to the element first and then test. For an empty job the method returns with the reader on that element, which is where it ends up today as well.

For a non-empty job the final position becomes uniform. Today, a compact document whose SampleParameterDescriptions is an empty element leaves the reader sitting on that element, because the outer IsEmptyElement check skips the block that would have moved on. A filled section leaves it on the job's closing tag. Now the closing tag is the only way out of the loop. I deliberately do not consume that tag: a compact, filled document ends there today, and a caller may count on it. A repeated section, which is currently ignored, is read like the first one and its items are appended, in line with the existing rule that reading adds to the lists and never replaces them.

On the writing side the output stays as it is. The two section names become private constants used by both WriteXml and ReadXml, since the reader now recognises sections by those names and the two must not drift apart. The namespace strings, the order and the calls for each item remain. The comment on WriteXml says the order is what ReadXml expects, which will no longer hold, so it has to be reworded, and the summaries of the file and of ReadXml should state the new rules.

Tests should pin down the round trip through WriteXml first, compact and indented, with identical names and item counts. Then come the cases that fail now: descriptions alone, descriptions before parameters, and a comment between the sections. I would add a prefixed section, an unknown child containing its own SampleParameters that must not be picked up, a repeated section, and an empty job element. Each non-empty case should also assert that the reader finishes on the job's end tag, and one test should call ReadXml on a job that already holds items to confirm that they are kept in front.

@@ -4,9 +4,10 @@
  * checks its inputs and copies them into private lists, which the two properties expose directly.
  * WriteXml writes the two names as attributes, then a SampleParameters element and a
  * SampleParameterDescriptions element, using ParameterXmlSerializerApi and
- * ParameterDescriptionXmlSerializer. ReadXml walks the same layout and appends what it reads to
- * those lists. GenerateSchema registers the API schema and adds the base schema only when the set
- * does not already contain it.
+ * ParameterDescriptionXmlSerializer. ReadXml visits the children of the job element one by one,
+ * accepts the two sections in any order, skips other children and appends what it reads to those
+ * lists. GenerateSchema registers the API schema and adds the base schema only when the set does
+ * not already contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(typeof(JobDescription).FullName);
 
         /// <summary>
+        /// Local names of the two sections of a job element. WriteXml writes them and ReadXml
+        /// recognises the sections by them.
+        /// </summary>
+        private const string SampleParametersElement = "SampleParameters";
+        private const string SampleParameterDescriptionsElement = "SampleParameterDescriptions";
+
+        /// <summary>
         /// These references never change, but the lists' contents do: ReadXml appends to them.
         /// </summary>
         private readonly List<IParameter> _sampleParameters;
@@ -95,7 +103,10 @@
         /// <summary>
         /// Both name attributes are required, and a missing one throws an XmlException. Parameters
         /// that are read are added after any parameters the lists already hold, rather than
-        /// replacing them.
+        /// replacing them. The two sections are optional and may stand in any order among the
+        /// direct children of the job element; other children are skipped with their contents.
+        /// The reader ends on the end tag of the job element, or on the element itself when that
+        /// is empty.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -115,73 +126,69 @@
             }
             MethodName = reader.ReadContentAsString();
 
-            // move to the parameters
-
-            if (!reader.IsEmptyElement)
-            {
-                reader.MoveToElement();
-                // MoveToElement left the reader on the job element, so this searches its children
-                // for the parameters wrapper.
-                if (reader.ReadToDescendant("SampleParameters"))
+            // go back from the attribute to the job element, which is the one that may be empty
+
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // A single serializer instance is reused for every parameter in the list.
+            var parameterSerializer = new ParameterXmlSerializerApi();
+
+            // go to the first child
+            reader.Read();
+
+            // MoveToContent passes over whitespace and comments. Every branch moves the reader
+            // past one child, so the end tag that stops the loop is that of the job element.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.LocalName == SampleParametersElement)
                 {
-                    if (!reader.IsEmptyElement)
-                    {
-                        // A single serializer instance is reused for every parameter in the list.
-                        var parameterSerializer = new ParameterXmlSerializerApi();
-
-                        // read first element
-                        reader.Read();
-
-                        // while we did not reach the end of the parameters element
-                        while (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            // read parameter
-                            var parameter = parameterSerializer.ReadXml(reader);
-
-                            // Each ReadXml call must move the reader past one parameter element,
-                            // because the loop ends only at an end tag.
-                            _sampleParameters.Add(parameter);
-                        }
-                    }
-                    // go to next element
-                    reader.Read();
+                    ReadSection(reader, _sampleParameters, r => parameterSerializer.ReadXml(r));
                 }
-                reader.MoveToElement();
-            }
-
-            if (!reader.IsEmptyElement)
-            {
-                reader.MoveToElement();
-                // After SampleParameters has been consumed, the reader may already be on
-                // SampleParameterDescriptions, and the first check accepts that position;
-                // ReadToDescendant covers the case where SampleParameters was not present.
-                if ((reader.NodeType == XmlNodeType.Element && reader.LocalName == "SampleParameterDescriptions") || reader.ReadToDescendant("SampleParameterDescriptions"))
+                else if (reader.LocalName == SampleParameterDescriptionsElement)
                 {
-                    if (!reader.IsEmptyElement)
-                    {
-                        // read first element
-                        reader.Read();
-
-                        // while we did not reach the end of the parameters element
-                        while (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            // read parameter
-                            var parameter = ParameterDescriptionXmlSerializer.ReadXml(reader);
-
-                            // Descriptions are appended in the order they appear in the document.
-                            _sampleParameterDescriptions.Add(parameter);
-                        }
-                    }
-                    // go to next element
-                    reader.Read();
+                    ReadSection(reader, _sampleParameterDescriptions, r => ParameterDescriptionXmlSerializer.ReadXml(r));
                 }
-                reader.MoveToElement();
-            }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on the start tag of a section and leaves it on the node after that
+        /// section. The items are appended in the order they appear in the document.
+        /// </summary>
+        private static void ReadSection<T>(XmlReader reader, List<T> items, Func<XmlReader, T> readItem)
+        {
+            // This has to be asked before the reader moves on.
+            var isEmpty = reader.IsEmptyElement;
+
+            // go to the first item, or past the section if it is empty
+            reader.Read();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Each readItem call must move the reader past one item, because the loop ends
+                // only at an end tag.
+                items.Add(readItem(reader));
+            }
+
+            // go past the end tag of the section
+            reader.Read();
         }
 
         /// <summary>
         /// Writes the two attributes first and then the two wrapper elements in the API namespace,
-        /// in the order that ReadXml expects.
+        /// parameters before descriptions. ReadXml accepts them in either order.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -191,7 +198,7 @@
             writer.WriteStartAttribute("methodName");
             writer.WriteValue(MethodName);
 
-            writer.WriteStartElement("SampleParameters", "http://lab.example/pal3/api/v1/");
+            writer.WriteStartElement(SampleParametersElement, "http://lab.example/pal3/api/v1/");
             // A single serializer instance writes every parameter in the list.
             var parameterSerializer = new ParameterXmlSerializerApi();
             foreach (var parameter in _sampleParameters)
@@ -201,7 +208,7 @@
 
             writer.WriteEndElement();
 
-            writer.WriteStartElement("SampleParameterDescriptions", "http://lab.example/pal3/api/v1/");
+            writer.WriteStartElement(SampleParameterDescriptionsElement, "http://lab.example/pal3/api/v1/");
             foreach (var parameterDescription in _sampleParameterDescriptions)
             {
                 ParameterDescriptionXmlSerializer.WriteXml(writer, parameterDescription);
